Several of the tax calculation tests pass even when the formula behind them is wrong. The rounding examples also fit truncation. The PIS and COFINS base example gives the same figure whether ICMS is an amount or a percentage of the goods value. Freight never reaches the ICMS-ST base, fixed assets are never tried with freight and a reduction, and mixed incidence is never tried under Lucro Real. These figures end up on tax documents, so the tests should tell the right formula from these likely wrong ones, while every existing check stays.

The problem here is in the logic of the tests themselves: some expected figures are correct but do not prove what the comments beside them claim. An assertion is only useful if a plausible mistake in the calculation changes the number. So for each calculation I ask which wrong formula would still give the expected result, and I add an example where the two differ.

The clearest case is CalcularAliquotaEfetiva. The comment says that 18 reduced by 33.33% is 12.0006 and that the expected 12.00 shows rounding. Truncating 12.0006 to two places also gives 12.00, so the comment claims too much. The inverse has the same gap: 1 − 12/18 gives 33.333… as a percentage, and both rounding and truncation produce 33.33. Code that cut off the extra digits would pass both assertions today.

I need inputs whose third decimal pushes the result up. A reduction of 33.35% on 18 gives 18 × 0.6665 = 11.997, which rounds to 12.00 but truncates to 11.99. For CalcularPercentualReducaoBcIcms, going from 18 to 6 gives 66.666…, which rounds to 66.67 and truncates to 66.66. I avoid exact midpoints on purpose. A value ending in 5 at the third decimal would also pin the midpoint mode, and nothing in these tests says which mode is intended. The existing comments need rewording too, so that they claim only that the result has two places and leave the proof of rounding to the new cases.

The PIS and COFINS base has a subtler coincidence. The example passes 100, 10, 5, 2 and 18 and expects 99, which is 117 − 18. Because the goods value is exactly 100, treating 18 as a percentage of that value also subtracts 18 and also gives 99. With a goods value of 200 and the other arguments unchanged, subtracting the amount gives 217 − 18 = 199, while the percentage reading gives 217 − 36 = 181. One such example for each tax settles the question, and the original 99 can stay as it is.

For the ICMS base, the IMOBILIZADO example has IPI of 10 but no freight and no reduction. A branch for fixed assets that forgot either one would still return 110. I reuse the arguments of the REVENDA example, which gives 88, and change only the material application. IPI of 5 then joins the base: 115 less 20% is 92. Comparing 88 with 92 for the same arguments also isolates the effect of the application better than two examples with different inputs.

The ICMS-ST examples all pass zero as the second argument, so they say nothing about freight. I take that argument to be freight, as it is in GetValorBcIcms, where the comment names it. With freight of 100, the CST 10 base becomes 1150 × 1.40 = 1610, and a 10% reduction brings it to 1449. Code that ignored freight would still return 1470 and 1323, the figures already asserted. Code that added freight after the margin would return 1570 before the reduction. I also pass the same full set of values to CST 00, which should stay at zero because it has no tax substitution.

For the basic rates, the comment says that the regime decides under mixed incidence, but the only regime that yields a rate there is LucroPresumido. An implementation that always used the cumulative rates for NaoCumulativoECumulativo and rejected only SimplesNacional would pass. Adding LucroReal with 1.65 and 7.6 shows that the regime really does decide. The exception for SimplesNacional is checked only on ClsCofins, so I ask the same of ClsPis.

I considered replacing the weak examples with stronger ones, but the old figures still catch other mistakes, so I keep them all. I also considered turning these methods into parameterised theories. That would restructure the tests without making any figure more telling, and the short comments beside each example explain the arithmetic well where they are.

Two of the new expectations rest on inference and still have to be checked against the calculation classes: that freight enters the ICMS-ST base before the margin, and that ClsPis raises a plain Exception just as ClsCofins does. If either assertion fails, I would settle the intended tax rule first rather than adjust the expected value to whatever the code returns. The remaining figures follow directly from the formulas and rates that the existing comments already state.

@@ -23,6 +23,9 @@
             Assert.Equal(88.00m, ClsSitTribIcms.GetValorBcIcms(100, 10, 0, 0, 5, 20, EnumAplicacaoMaterial.REVENDA));
             // Para o ativo imobilizado o IPI entra na base.
             Assert.Equal(110.00m, ClsSitTribIcms.GetValorBcIcms(100, 0, 0, 0, 10, 0, EnumAplicacaoMaterial.IMOBILIZADO));
+            // Com os mesmos valores da revenda, só a aplicação muda a base:
+            // 100 + frete 10 + IPI 5 = 115, menos 20% = 92.
+            Assert.Equal(92.00m, ClsSitTribIcms.GetValorBcIcms(100, 10, 0, 0, 5, 20, EnumAplicacaoMaterial.IMOBILIZADO));
             // O componente de industrialização tem a base da revenda.
             Assert.Equal(88.00m, ClsSitTribIcms.GetValorBcIcms(100, 10, 0, 0, 5, 20, EnumAplicacaoMaterial.Componente));
         }
@@ -33,19 +36,30 @@
             // (1000 + IPI 50) * 1,40 = 1470; com redução de 10% = 1323.
             Assert.Equal(1470.00m, ClsSitTribIcmsNormal.Get("10").GetValorBcIcmsST(1000, 0, 0, 0, 50, 40, 0));
             Assert.Equal(1323.00m, ClsSitTribIcmsNormal.Get("10").GetValorBcIcmsST(1000, 0, 0, 0, 50, 40, 10));
-            // A CST 00 não tem substituição tributária.
+            // O frete entra antes da MVA: (1000 + frete 100 + IPI 50) * 1,40 = 1610;
+            // com redução de 10% = 1449. Somado depois da MVA, o frete daria 1570.
+            Assert.Equal(1610.00m, ClsSitTribIcmsNormal.Get("10").GetValorBcIcmsST(1000, 100, 0, 0, 50, 40, 0));
+            Assert.Equal(1449.00m, ClsSitTribIcmsNormal.Get("10").GetValorBcIcmsST(1000, 100, 0, 0, 50, 40, 10));
+            // A CST 00 não tem substituição tributária, nem com frete e redução informados.
             Assert.Equal(0m, ClsSitTribIcmsNormal.Get("00").GetValorBcIcmsST(1000, 0, 0, 0, 50, 40, 0));
+            Assert.Equal(0m, ClsSitTribIcmsNormal.Get("00").GetValorBcIcmsST(1000, 100, 0, 0, 50, 40, 10));
         }
 
         [Fact]
         public void AliquotaEfetivaDaReducaoDeBase()
         {
             // 18 reduced by 33.33% is 12.0006, so the exact 12.00 expected shows that the result
-            // is rounded to two places.
+            // has only two places. Truncation would give 12.00 as well.
             Assert.Equal(12.00m, ClsIcms.CalcularAliquotaEfetiva(33.33m, 18));
-            // This is the inverse of the test above: 1 − 12/18 is 0.3333…, which gives 33.33 once
-            // rounded to two places.
+            // 18 reduced by 33.35% is 11.997. Rounding gives 12.00 and truncation 11.99, so this
+            // case shows that the result is rounded.
+            Assert.Equal(12.00m, ClsIcms.CalcularAliquotaEfetiva(33.35m, 18));
+            // This is the inverse of the first case: 1 − 12/18 is 0.3333…, which gives 33.33 with
+            // two places, rounded or truncated.
             Assert.Equal(33.33m, ClsIcms.CalcularPercentualReducaoBcIcms(18, 12));
+            // 1 − 6/18 is 0.6666…, which gives 66.67 only when it is rounded; truncation would
+            // give 66.66.
+            Assert.Equal(66.67m, ClsIcms.CalcularPercentualReducaoBcIcms(18, 6));
         }
 
         [Fact]
@@ -55,6 +69,11 @@
             // base. COFINS uses the same figures and gets the same base.
             Assert.Equal(99.00m, ClsSitTribPis.GetValorBCPis(100, 10, 5, 2, 18));
             Assert.Equal(99.00m, ClsSitTribCofins.GetValorBCCofins(100, 10, 5, 2, 18));
+            // On goods of 100, an ICMS amount of 18 and a rate of 18% take out the same value.
+            // On goods of 200 they differ: the amount leaves 217 − 18 = 199, the rate would
+            // leave 217 − 36 = 181.
+            Assert.Equal(199.00m, ClsSitTribPis.GetValorBCPis(200, 10, 5, 2, 18));
+            Assert.Equal(199.00m, ClsSitTribCofins.GetValorBCCofins(200, 10, 5, 2, 18));
         }
 
         [Fact]
@@ -67,8 +86,12 @@
             // Na incidência mista decide o regime: presumido é cumulativo.
             Assert.Equal(0.65m, ClsPis.GetAliquotaBasica(EnumIncidenciaTributaria.NaoCumulativoECumulativo, EnumRegimeTributario.LucroPresumido));
             Assert.Equal(3m, ClsCofins.GetAliquotaBasica(EnumIncidenciaTributaria.NaoCumulativoECumulativo, EnumRegimeTributario.LucroPresumido));
+            // Ainda na incidência mista, o lucro real é não cumulativo.
+            Assert.Equal(1.65m, ClsPis.GetAliquotaBasica(EnumIncidenciaTributaria.NaoCumulativoECumulativo, EnumRegimeTributario.LucroReal));
+            Assert.Equal(7.6m, ClsCofins.GetAliquotaBasica(EnumIncidenciaTributaria.NaoCumulativoECumulativo, EnumRegimeTributario.LucroReal));
             // Assert.Throws matches the exact type, so under mixed incidence Simples Nacional must
-            // raise a plain Exception, not a subclass.
+            // raise a plain Exception, not a subclass, for PIS and for COFINS.
+            Assert.Throws<Exception>(() => ClsPis.GetAliquotaBasica(EnumIncidenciaTributaria.NaoCumulativoECumulativo, EnumRegimeTributario.SimplesNacional));
             Assert.Throws<Exception>(() => ClsCofins.GetAliquotaBasica(EnumIncidenciaTributaria.NaoCumulativoECumulativo, EnumRegimeTributario.SimplesNacional));
         }
     }
